Quest rewards are stored under one number that combines the quest id with the reward's report count. The rule for combining them is written out by hand wherever a key is built, compared, split or looked up, so loading and lookup agree only because each copy happens to match. A slip in one copy would make rewards silently unfindable, or mix them between quests. Please have that rule stated once, with loading, range queries, single lookups and report counts all relying on it. Every key, result and public signature must stay exactly as it is today.

The key of a reward row is a ulong with the quest id in the upper 32 bits and a per-quest count in the lower 32. Only the comment at the top of the file says so in one spot; no single piece of code does. The key delegate shifts the id up by 32 and later compares two keys by shifting both down by 32. The parameterless constructor masks with uint.MaxValue to recover ReportCount. GetRewards shifts the id twice and adds uint.MaxValue for the upper bound, while GetReward shifts it and ORs in the count.

These are the same fact in several spellings, one with addition and one with OR. They agree today, so this is not a bug fix. The trouble is that the writer of keys and the readers of keys are tied together only by repeated arithmetic. If one shift or mask drifted, nothing would fail to compile; a lookup would simply miss, or a range would take in another quest's rows.

I want three small private static methods next to the key delegate: MakeRewardKey packs an id and a count, GetKeyQuestID returns the upper half, and GetKeyCount returns the lower half. A shared constant for 32 would be smaller, but it would leave the shifting, masking and mixed operators in every place. A dedicated key struct would be the other extreme: the generic base is parameterised on ulong, so changing the key type would reach well beyond what this needs. Private helpers keep the stored key type and the public surface as they are.

Inside the delegate, holding the id in its own uint also makes the flow plainer. Today the zero check is made on the shifted key, which is zero exactly when the id is zero, because a 32-bit id loses nothing when moved into the upper half of a ulong. Testing the id directly says what is meant. The out parameter is still assigned before the early return, and it is still 0 in that case. GetUInt probably returns uint, judging by its name and the widening cast on its result; that is worth confirming, since the new local depends on it.

The continuation branch currently increments g_LastKey and copies it to key, while the other branch copies key to g_LastKey. Either way both end up equal, so I can adjust key only when the quest repeats and then store it once. I keep the plain increment of the previous key instead of repacking the id with count plus one. The two differ only if a quest used up all 2^32 counts, but the increment preserves even that carry, and a refactor should not decide such a case differently.

Take two consecutive rows of quest 7 following a row of some other quest. Under the present lines the first gets 7 << 32, which is 30064771072, and the second gets 30064771073. With the helpers, the first row packs 7 and 0 into 30064771072; the second finds that the previous key's quest id is 7 and takes 30064771073. The constructor then reads ReportCount as 0 and 1, as it does now.

For queries, GetRewards(7) asks for 30064771072 through 34359738367 today. Packing 7 with uint.MinValue and then with uint.MaxValue gives the same two bounds, because adding to a value whose low 32 bits are clear equals ORing into it. GetReward(7, 1) still looks up 30064771073. This matters to callers: the quest reward screen fetches all rewards of a quest through GetRewards, and the quest manager asks GetReward for a given report count and also for count 0, so both paths have to keep landing on the same rows.

A test should load rows for two quests, with several rows in a row for one of them, and check that report counts run from 0 upward and restart for the second quest. It should check that GetRewards returns only the requested quest's rows, that GetReward with count 1 returns the second row, and that a row with quest id 0 gets no key. A large id such as uint.MaxValue is a useful extra, since it would expose any loss of the upper bits. The helpers themselves can stay private and be covered through these public methods.

@@ -16,20 +16,38 @@
         public uint[] ItemsId { get { return this.mItems; } }
         public byte[] ItemsRank { get { return this.mItemsRank; } }
 
+        // A reward key holds the quest id in the upper 32 bits and the report count in the lower
+        // 32 bits. Keys are packed and unpacked only by the three methods below.
+        private static ulong MakeRewardKey(uint questID, uint count)
+        {
+            return (ulong)questID << 32 | count;
+        }
+
+        private static uint GetKeyQuestID(ulong key)
+        {
+            return (uint)(key >> 32);
+        }
+
+        private static uint GetKeyCount(ulong key)
+        {
+            return (uint)(key & uint.MaxValue);
+        }
+
         private static _GAME_SETTING_<ulong, _QUESTREWARD_>.KeyFunc m_KeyFunc = delegate(out ulong key)
         {
-            // The first row of quest 7 gets key 7 << 32. A quest id of 0 makes the function report
+            // The first row of a quest gets count 0. A quest id of 0 makes the function report
             // no key.
-            key = (ulong)_GAME_SETTING_<ulong, _QUESTREWARD_>.GetUInt("quest_id") << 32;
-            if (key == 0)
+            uint questID = _GAME_SETTING_<ulong, _QUESTREWARD_>.GetUInt("quest_id");
+            key = MakeRewardKey(questID, 0);
+            if (questID == 0)
                 return false;
 
             // Consecutive rows of the same quest take the previous key plus one, so the second row
-            // of quest 7 gets 7 << 32 plus 1.
-            if (g_LastKey >> 32 == key >> 32)
-                key = ++g_LastKey;
-            else
-                g_LastKey = key;
+            // of a quest gets count 1.
+            if (GetKeyQuestID(g_LastKey) == questID)
+                key = g_LastKey + 1;
+
+            g_LastKey = key;
 
             return true;
         };
@@ -45,9 +63,9 @@
 
         public _QUESTREWARD_()
         {
-            // The low 32 bits of the current key are this row's sequence number: 0 for a quest's
-            // first row, 1 for its second.
-            ReportCount = (uint)(m_Key & uint.MaxValue);
+            // The count in the current key is this row's sequence number: 0 for a quest's first
+            // row, 1 for its second.
+            ReportCount = GetKeyCount(m_Key);
         }
 
         bool m_IsOldData;
@@ -93,14 +111,13 @@
         public static List<_QUESTREWARD_> GetRewards(uint questID)
         {
             // Spans sequence numbers 0 through uint.MaxValue of one quest.
-            return _GAME_SETTING_<ulong, _QUESTREWARD_>.RangeData((ulong)questID << 32, ((ulong)questID << 32) + uint.MaxValue);
+            return _GAME_SETTING_<ulong, _QUESTREWARD_>.RangeData(MakeRewardKey(questID, uint.MinValue), MakeRewardKey(questID, uint.MaxValue));
         }
 
         public static _QUESTREWARD_ GetReward(uint questID, uint count)
         {
-            // For example, quest 7 with count 1 looks up 7 << 32 | 1, which is the quest's second
-            // row.
-            return _GAME_SETTING_<ulong, _QUESTREWARD_>.GetData((ulong)questID << 32 | count);
+            // For example, quest 7 with count 1 finds the quest's second row.
+            return _GAME_SETTING_<ulong, _QUESTREWARD_>.GetData(MakeRewardKey(questID, count));
         }
 
         public static _QUESTREWARD_ GetReward(ps.DB_QUEST_DATA dqd)
